When a settings toggle group opens, it always starts with no option selected, even if the player picked one a moment ago and only closed the panel. A scene author also cannot say which option a group should start with.

Let each group be set up, in the inspector, to open with a chosen starting option, to bring back the option that was last selected, or both, with the remembered one taking precedence. Options that are switched off must not be picked, and a choice already made while the group opens must stand. Groups that are not set up for this must behave as they do now.

The header comment describes the life of a group: turning the toggle on fires onSelect and opens the panel, turning it off deselects every option and closes it. In between, the only record of what is chosen is _selectedOption, and the closing code sets that to null right after the loop that calls DeSelect on the options. So nothing survives a close, and no field lets an author name a starting option. The option class assigns itself to parentGroup.selectedOption, which fits the header's remark that options get there through clicks.

Take a group with options Low, Medium and High. The player clicks High, turns the toggle off and turns it on again. Today _selectedOption goes from High to null on closing, and it is still null after reopening unless a handler happens to set it. With rememberSelection on, _lastSelectedOption still holds High at that point and High is selected again. With rememberSelection off and defaultOption set to Low, the same steps end with Low selected. With neither set, the result is null, exactly as now.

The remembered value needs its own field. The tempting shortcut is to stop clearing _selectedOption on close, but the setter relies on that null: its first branch selects the incoming option without deselecting anything. If the field kept High after High had been deselected, clicking High again would match the Equals test and do nothing, leaving the player with an option that cannot be picked. So the clearing stays, and a short comment there explains that it bypasses the property on purpose, because that is what keeps the memory intact.

I record the memory at the top of the setter, ahead of both branches. A copy taken when the group closes would have to avoid overwriting a good value with null if a second teardown ran after the first, and every path that clears the field would need the same care. In the setter there is one assignment, and it covers clicks, handlers and the group's own starting pick alike. Recording before Select also means that if an option's handler switches to another option, the inner assignment comes later and is the one remembered.

The starting pick goes at the end of OnToggleChanged, after isActive is updated, and not inside Activate. The isActive line reads UIToggle.current, and selecting an option probably runs handlers that may touch other toggles. Doing that before the read could leave UIToggle.current pointing elsewhere or at nothing. Running last avoids the question, and handlers see the group as active. By then the Activate branch has run too, so the panel should already be on its way open. A direct call to the public Activate keeps its present effect.

SelectInitialOption gives way if _selectedOption is already set, because an onSelect handler may have made a deliberate choice during opening. Otherwise it tries the remembered option and then the default. CanStartWith rejects an empty or destroyed option through Unity's null comparison, and one whose own game object is inactive, since the player could not click that either. I use activeSelf and not activeInHierarchy, because a panel some handler shows later would otherwise make every option look unavailable. If High has been switched off since it was chosen, the group falls back to defaultOption, or to nothing when there is none.

I do not require the default to be in groupOptions. Options add themselves to that list, and those in a panel opened for the first time may not have done so yet, so the check could refuse a valid default on exactly the first opening. What still has to be checked is whether an option's own start-up code deselects it after it has been picked. If the component has a custom inspector, that probably needs to show the two new fields as well.

Tests should pin down the sequence above with High remembered, the default on a first opening, the fallback when the remembered option is inactive, a handler's choice surviving, and a group with neither setting opening with selectedOption null. One more case matters: after a close with rememberSelection off, clicking the option that was selected before must still select it. Both settings start out empty or false, so existing scenes keep their behaviour.

@@ -2,7 +2,8 @@
  * Runs a group of menu options behind an NGUI toggle. Turning the toggle on fires onSelect and
  * tweens the options panel open. Turning it off fires onDeSelect, deselects every option and
  * tweens the panel closed before hiding it. The selectedOption setter keeps one option selected at
- * a time; options reach it through their own clicks.
+ * a time; options reach it through their own clicks, and the group uses it to pick the option it
+ * opens with when defaultOption or rememberSelection is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 		[HideInInspector]public List<EventDelegate> onDeSelect;
 		public bool playTween;
 		public bool isActive;
+		/// <summary>
+		/// Option to select when the group opens. Leave empty to open with nothing selected.
+		/// </summary>
+		public SettingsUIToggleMenuOption defaultOption;
+		/// <summary>
+		/// When set, the group opens with the option that was selected last, and uses defaultOption
+		/// only if there is no such option or it is switched off.
+		/// </summary>
+		public bool rememberSelection;
+		private SettingsUIToggleMenuOption _lastSelectedOption;
 		private SettingsUIToggleMenuOption _selectedOption;
 		/// <summary>
 		/// Setting the option that is already selected does nothing; a different one causes the old
@@ -28,6 +39,7 @@
 				return _selectedOption;
 			}
 			set{
+				_lastSelectedOption = value;
 				if(_selectedOption == null){
 					_selectedOption = value;
 					_selectedOption.Select ();
@@ -55,6 +67,33 @@
 				DeActivate();
 			}
 			isActive = UIToggle.current.value;
+			// Comes last because an option's handlers may change other toggles, and UIToggle.current
+			// must not be read after that.
+			if(isActive)
+			{
+				SelectInitialOption();
+			}
+		}
+
+		private void SelectInitialOption()
+		{
+			// A handler may have picked an option while the group was opening; that choice stands.
+			if(_selectedOption != null)
+				return;
+
+			if(rememberSelection && CanStartWith(_lastSelectedOption))
+			{
+				selectedOption = _lastSelectedOption;
+			}
+			else if(CanStartWith(defaultOption))
+			{
+				selectedOption = defaultOption;
+			}
+		}
+
+		private bool CanStartWith(SettingsUIToggleMenuOption option)
+		{
+			return option != null && option.gameObject.activeSelf;
 		}
 
 		public void Activate()
@@ -83,6 +122,7 @@
 				Debug.Log("SettingsUIToggleMenuGroup.DeActivate() "+opt.name);
 				opt.DeSelect();
 			}
+			// Cleared directly and not through the property, so that _lastSelectedOption survives.
 			_selectedOption = null;
 			if (playTween) {
 				// The one-shot callback hides the panel only if the tween is still running in
